Converting a suggested document between the CRM services type and Services86 always converts its document template, project type status links and sale type stage links too. A caller that only needs the document's own values, such as its name, rank or template id, pays for all of that and receives data it has no use for. Let callers ask for a conversion that leaves those three related properties out, in both directions and for arrays as well as single objects. Existing calls must keep converting everything, and null handling, array length and order must stay the same.

Each single-object conversion builds its result in one object initializer. The plain values are copied, and DocTmpl, ProjectTypeStatusLink and SaleTypeStageLink are each passed through a converter of their own. There is no condition around those three, so a caller who wants a name and a rank also gets a converted template and both links. The array methods multiply this, because they call the single-object method for every element.

Leaving the three out loses less than it may seem, because DoctmplId is copied separately from DocTmpl. A caller who skips the related data still knows which template the document refers to and can fetch it later. That makes the split between own values and related values a natural one here: it follows a line the code already draws between what is assigned directly and what is converted.

I want the choice to be a boolean argument on overloads with the existing names. The present one-argument methods stay and pass true, so code that compiles against them keeps its signature and its result. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built earlier would have to be rebuilt. A set of flags, one per property, is the other candidate; I see no need in this code to pick the three apart, and a single switch is easier to read at the call site.

There is already a two-argument call in each single-object method, the one that hands over the freshly built object. Its second argument is an entity, not a boolean, so the new overloads cannot be mistaken for it: an entity does not convert to bool, and the literal true does not convert to an entity. The header comment calls it the two-argument overload, which stops being a unique description, so that wording has to change to speak of the overload that takes a target. The remark that DocTmpl is always converted alongside DoctmplId also needs adjusting.

Inside the single-object methods I move the three nested assignments out of the initializer into one conditional block directly after it. A conditional expression on each property would work too, but it repeats the same test three times and has to spell out a value for the skipped case. With the block, a skipped property simply stays as a new object leaves it, which is probably null for all three. The block sits before the call that receives the new object, so with everything included that call still sees a fully populated result, as it does now.

Take a CRM document with SuggestedDocumentId 12, DoctmplId 40 and a loaded DocTmpl. Today ToServices86 returns an object with 12, 40 and a converted template, and there is no way to ask for less. Afterwards the same call gives the same object, while passing false gives 12 and 40 with DocTmpl and the two links never assigned, and their converters never called. For an array holding that document and a null entry, passing false gives an array of length two: the reduced object first and null second, since the per-item method still returns null for null.

One thing remains to be checked outside this code. The call that receives the new object still runs when the related data is left out, and whatever it assigns wins. If it fills any of the three properties itself, the reduced conversion would not be fully reduced. I keep the call in both cases, because it may well set values that have nothing to do with the related entities, and dropping it would quietly change more than the caller asked for.

The reverse direction deserves some care from callers. An entity sent towards the CRM side without its links may be read there as one that has none, so leaving them out suits reads and lookups better than saving. That is a reason to keep the full conversion as what the plain call does, and to make the reduced form something a caller has to state explicitly. I still offer it both ways, because the two directions mirror each other here and a gap in one of them would surprise people.

Tests should pin down four things. The one-argument call and the call with true should give equal results in both directions, including the three related properties. The call with false should copy all eight own values, DoctmplId among them, and leave the three related properties unset even when the source has them. A null source should give null for either value of the argument, for single objects and for arrays. An array with a null entry should keep its length and order, with the argument reaching every element.

@@ -2,7 +2,8 @@
  * Converts SuggestedDocumentEntity objects between the CRM services type and Services86, both ways
  * and for arrays. The eight properties from SuggestedDocumentId through Deleted are assigned
  * directly, while DocTmpl, ProjectTypeStatusLink and SaleTypeStageLink go through their own
- * converters. Afterwards, the two-argument overload receives the new object.
+ * converters, unless the caller asks to leave them out. Afterwards, the overload that takes a
+ * target entity receives the new object.
  */
 using System;
 using ZenreTix;
@@ -17,9 +18,18 @@
     {
         public static SuggestedDocumentEntity ToServices86(this ZenreTix.CRM.Services.SuggestedDocumentEntity source)
         {
+            return ToServices86(source, true);
+        }
+
+        /// <summary>
+        /// Converts the entity. DocTmpl, ProjectTypeStatusLink and SaleTypeStageLink are only
+        /// converted when includeRelated is true.
+        /// </summary>
+        public static SuggestedDocumentEntity ToServices86(this ZenreTix.CRM.Services.SuggestedDocumentEntity source, bool includeRelated)
+        {
             if (source == null) return null;
-            // DoctmplId and DocTmpl are set independently, the first copied and the second
-            // converted, so nothing here checks that they agree.
+            // DoctmplId and DocTmpl are set independently, the first always copied and the second
+            // converted only with the related entities, so nothing here checks that they agree.
             var result = new SuggestedDocumentEntity
             {
                 SuggestedDocumentId = source.SuggestedDocumentId,
@@ -30,10 +40,13 @@
                 Header = source.Header,
                 OurRef = source.OurRef,
                 Deleted = source.Deleted,
-                DocTmpl = source.DocTmpl.ToServices86(),
-                ProjectTypeStatusLink = source.ProjectTypeStatusLink.ToServices86(),
-                SaleTypeStageLink = source.SaleTypeStageLink.ToServices86(),
             };
+            if (includeRelated)
+            {
+                result.DocTmpl = source.DocTmpl.ToServices86();
+                result.ProjectTypeStatusLink = source.ProjectTypeStatusLink.ToServices86();
+                result.SaleTypeStageLink = source.SaleTypeStageLink.ToServices86();
+            }
             // This call comes after the initializer, so values it assigns replace those copied
             // above.
             source.ToServices86(result);
@@ -41,6 +54,15 @@
         }
 
         public static ZenreTix.CRM.Services.SuggestedDocumentEntity FromServices86(this SuggestedDocumentEntity source)
+        {
+            return FromServices86(source, true);
+        }
+
+        /// <summary>
+        /// Converts the entity back. DocTmpl, ProjectTypeStatusLink and SaleTypeStageLink are only
+        /// converted when includeRelated is true.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SuggestedDocumentEntity FromServices86(this SuggestedDocumentEntity source, bool includeRelated)
         {
             if (source == null) return null;
             // Mirrors ToServices86 field for field, with each nested property using FromServices86
@@ -55,15 +77,23 @@
                 Header = source.Header,
                 OurRef = source.OurRef,
                 Deleted = source.Deleted,
-                DocTmpl = source.DocTmpl.FromServices86(),
-                ProjectTypeStatusLink = source.ProjectTypeStatusLink.FromServices86(),
-                SaleTypeStageLink = source.SaleTypeStageLink.FromServices86(),
             };
+            if (includeRelated)
+            {
+                result.DocTmpl = source.DocTmpl.FromServices86();
+                result.ProjectTypeStatusLink = source.ProjectTypeStatusLink.FromServices86();
+                result.SaleTypeStageLink = source.SaleTypeStageLink.FromServices86();
+            }
             source.FromServices86(result);
             return result;
         }
 
         public static SuggestedDocumentEntity[] ToServices86(this ZenreTix.CRM.Services.SuggestedDocumentEntity[] source)
+        {
+            return ToServices86(source, true);
+        }
+
+        public static SuggestedDocumentEntity[] ToServices86(this ZenreTix.CRM.Services.SuggestedDocumentEntity[] source, bool includeRelated)
         {
             if (source == null) return null;
 
@@ -71,17 +101,22 @@
             // method rather than skipped.
             SuggestedDocumentEntity[] result = new SuggestedDocumentEntity[source.Length];
             for (int i = 0; i < source.Length; ++i)
-                result[i] = ToServices86(source[i]);
+                result[i] = ToServices86(source[i], includeRelated);
             return result;
         }
 
         public static ZenreTix.CRM.Services.SuggestedDocumentEntity[] FromServices86(this SuggestedDocumentEntity[] source)
         {
+            return FromServices86(source, true);
+        }
+
+        public static ZenreTix.CRM.Services.SuggestedDocumentEntity[] FromServices86(this SuggestedDocumentEntity[] source, bool includeRelated)
+        {
             if (source == null) return null;
 
             ZenreTix.CRM.Services.SuggestedDocumentEntity[] result = new ZenreTix.CRM.Services.SuggestedDocumentEntity[source.Length];
             for (int i = 0; i < source.Length; ++i)
-                result[i] = FromServices86(source[i]);
+                result[i] = FromServices86(source[i], includeRelated);
             return result;
         }
     }
